The pop-up silently ignores open and close requests that arrive at the wrong moment of the fade. If Open is asked for while a previous close is still fading out, nothing happens and the pop-up ends up closed. If Close is asked for right after Open, before the background has started to fade in, it is ignored and the pop-up stays open. Callers cannot tell that their request was lost. Such requests should be remembered and carried out as soon as the fade allows, with the most recent request winning, while requests that work today keep working the same way.

Today Open and Close are each a single gate on colorAux.a, which is the alpha last written through SetFade. Open plays the "Open" animation and turns on raycasts only when that alpha is exactly 0, and Close plays "Close", turns off raycasts and hides the loading icon only when it is above 0. Anything else falls through without effect. There is an isOpen field, initialised to false, but neither Open nor Close consults or updates it, so the class has no record of which way it was last asked to go.

That gap is what makes requests disappear. Take a pop-up that has been opened and has a fade of 0.8. Close is called, plays "Close", and the fade starts going down; the PopUp wrapper probably keeps pushing the current value through SetFade. Halfway, say at 0.5, the game decides to show a new message and calls Open. The gate sees 0.5, not 0, and returns. When the fade reaches 0 the pop-up is closed and stays closed, although the last thing asked of it was to open. The opposite case is just as real: Open is called at alpha 0, plays "Open", and before the first SetFade with a value above zero the caller calls Close, for instance because a loading step finished instantly. The gate sees 0, not above zero, and ignores it, so the pop-up opens and stays open.

What I want is for the gates to keep deciding when an animation may play, but to defer rather than drop a request that arrives while its gate is shut. I will keep two private flags, pendingOpen and pendingClose, next to isOpen, and make isOpen finally mean something: it becomes true whenever the "Open" animation is actually started and false whenever "Close" is actually started. That lets me tell a closing pop-up (isOpen false, alpha above zero) from an open one (isOpen true, alpha above zero), and an opening one whose fade has not moved yet (isOpen true, alpha zero) from one that is simply closed (isOpen false, alpha zero).

Open then works like this. It always clears pendingClose, since a newer request overrides an older one. If the alpha is 0 it plays immediately, exactly as now, and clears pendingOpen. Otherwise, if isOpen is false, the pop-up is fading out, so pendingOpen is set. If isOpen is true and the alpha is above zero, the pop-up is already open and the call is ignored, as it is today. Close mirrors this: it clears pendingOpen; above zero it plays immediately as now; at zero with isOpen true it sets pendingClose; at zero with isOpen false there is nothing to close, as today.

The deferred request has to fire somewhere, and the natural place is SetFade, because that is the only thing that moves colorAux. After writing the colour, SetFade checks the flags: if pendingOpen is set and the alpha just written is 0, it clears the flag and starts the open; if pendingClose is set and the alpha is above 0, it clears the flag and starts the close. These are exactly the conditions under which Open and Close would succeed if called at that moment, so a deferred request behaves as if the caller had retried at the first allowed frame. Because the code that actually starts each animation is now needed from two places, I move it into two small private helpers that play the clip, set raycastTarget, hide the loading icon for the close, and update isOpen.

I considered polling in an Update method with mainContainer.isPlaying instead, waiting for the running clip to finish before starting the next. That would bring in a second notion of "busy" that disagrees with the existing gate: Close is already allowed to interrupt a running "Open" clip as soon as the alpha is above zero, and Animation.Play replaces the running clip. Driving everything from SetFade keeps one rule for both immediate and deferred requests and adds no per-frame work to an idle pop-up.

Some behaviour deliberately does not change. Calling Close while a close is already under way, with the alpha above zero, still calls Play on the "Close" clip, because the immediate branch is the same condition as before; the only addition is that it now also cancels a pending open. Calling Open at alpha 0 still plays "Open" even if it was just played. The loading icon is only hidden when a close really starts, so a deferred close leaves it visible until the fade lets the close through, which matches what happens when Close is called later by hand. Awake calls SetFade(0f) while both flags are still false, so the new check in SetFade does nothing there and the first Open is still allowed.

There are edge cases to think about. If nobody ever calls SetFade again after a request is deferred, the request simply waits; the visible result is the same as today's drop, so nothing gets worse, but the pending request stays armed and will fire on the next matching SetFade. That is the intended meaning of "remember the request", and a later opposite request cancels it. Only one flag can be set at a time, because each public method clears the other flag first and each deferral sets just one. A pending close fires on the very first SetFade above zero, which cuts the open animation short in the same way an immediate Close does today.

Walking the first example through the new code: at fade 0.5 with isOpen false, Open sets pendingOpen and returns. SetFade(0.2) leaves it waiting. SetFade(0f) sees pendingOpen with alpha 0, clears it, plays "Open", enables raycasts and sets isOpen to true. The pop-up reopens instead of staying shut. In the second example, Open at 0 sets isOpen to true; Close at 0 finds isOpen true and sets pendingClose; the next SetFade(0.1) clears it, plays "Close", disables raycasts, hides the loading icon and sets isOpen to false.

Callers see no change in signatures, and every existing call still compiles and, whenever the gate is open, does exactly what it did before. The only observable difference is that the previously ignored combinations now take effect later, driven by SetFade. The header comment claims that Open runs only at exactly zero and Close only above zero; that is now only true of the immediate path, so it needs rewording to describe the deferral and the latest-request-wins rule.

A test should pin down four things: Open during a fade-out plays "Open" on the first SetFade(0f) and not before; Close after Open at zero plays "Close" on the first SetFade above zero; an Open followed by a Close during a fade-out results in no open at all; and the immediate cases, Open at 0 and Close above 0, behave as before, including the loading icon being hidden and raycastTarget toggled.

@@ -2,7 +2,10 @@
  * Drives a pop-up made of a title, a description, up to two buttons with callbacks, a loading icon
  * and a fading background. Open and Close play the named animations on mainContainer. Both are
  * gated on colorAux, which holds the alpha last written by SetFade rather than the live background
- * colour. Open runs only at exactly zero; Close runs only above zero.
+ * colour. Open plays at once only at exactly zero; Close plays at once only above zero.
+ * A request that arrives while its gate is shut is not dropped: an Open made while a close is still
+ * fading out waits until SetFade writes zero, and a Close made after Open but before SetFade has
+ * raised the alpha waits until SetFade writes a value above zero. Only the latest request is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,10 @@
 
 	RectTransform rectTransform;
 	bool isOpen=false;
+	// Requests that arrived while the colorAux gate was shut; SetFade plays them once it opens.
+	// At most one of them is set at a time, the latest request wins.
+	bool pendingOpen=false;
+	bool pendingClose=false;
 	Vector2 aux;
 	Color colorAux;
 
@@ -35,19 +42,45 @@
 
 	public void Close()
 	{
+		// A close cancels any open that is still waiting for the fade to reach zero.
+		pendingOpen = false;
 		if(colorAux.a>0f){
-			mainContainer.Play("Close");
-			bg.raycastTarget = false;
-			loadingIcon.gameObject.SetActive(false);
+			pendingClose = false;
+			PlayClose();
+		}
+		else if(isOpen){
+			// Open has been played but SetFade has not raised the alpha yet; close as soon as it does.
+			pendingClose = true;
 		}
 	}
 
 	public void Open()
 	{
+		// An open cancels any close that is still waiting for the fade to rise.
+		pendingClose = false;
 		if(colorAux.a==0f){
-			mainContainer.Play("Open");
-			bg.raycastTarget = true;
+			pendingOpen = false;
+			PlayOpen();
 		}
+		else if(!isOpen){
+			// A close is still fading out; open as soon as SetFade brings the alpha back to zero.
+			pendingOpen = true;
+		}
+	}
+
+	void PlayOpen()
+	{
+		mainContainer.Play("Open");
+		bg.raycastTarget = true;
+		isOpen = true;
+	}
+
+	void PlayClose()
+	{
+		mainContainer.Play("Close");
+		bg.raycastTarget = false;
+		loadingIcon.gameObject.SetActive(false);
+		isOpen = false;
 	}
 
 	public void HideLoadingIcon()
@@ -112,6 +145,20 @@
 		colorAux = bg.color;
 		colorAux.a = fade;
 		bg.color = colorAux;
+		ResolvePending();
+	}
+
+	// Plays a deferred request once the alpha just written satisfies the same gate Open or Close uses.
+	void ResolvePending()
+	{
+		if(pendingOpen && colorAux.a==0f){
+			pendingOpen = false;
+			PlayOpen();
+		}
+		else if(pendingClose && colorAux.a>0f){
+			pendingClose = false;
+			PlayClose();
+		}
 	}
 
 }
